The framer's read thread drops data frames for several reasons: the stream is already closed, an MD5 node is missing, unexpected or of the wrong length, or its value does not match. Only two of these cases leave a trace message, and none leaves anything a program can query. When a stream goes quiet, the owner cannot tell dropped frames from frames that never came. We want the read thread to report how many data frames it has dropped, in total and separately for each reason, readable while it runs. Which frames are accepted, and the existing trace messages, must stay unchanged.

The read thread decides for each data frame whether its nodes reach the stream's input buffer. When the answer is yes, addCollection is called. When it is no, the frame simply disappears. Two of the negative outcomes write a trace line, "Hashwerte simmten nicht!" for a differing digest and "Es wurde ein Paket mit Hashwert empfangen!" for a hash on a stream that expects none. The others say nothing, and even the two traced ones leave no value that code can read afterwards.

The gap follows from the shape of the conditions. The test against CFramer.TStatus.closed appears twice, once after a matching digest and once for streams without a secret, and neither has an else. The length comparison between pHash and pHashFrame has no else either, and its comment openly says that a mismatch drops the frame without a trace message. A frame that lacks the MD5 node on a stream with a secret falls through in the same silent way. From the outside all of these look exactly like a peer that sent nothing.

I want five separate reasons, because each points to a different cause. A closed stream suggests frames still in flight when the close is handled. A missing or unexpected hash suggests that the two ends disagree about whether the stream has a secret. A wrong length suggests a sender that builds the node differently, and a mismatch suggests different secrets or changed content. A single number would show that something is being lost but would leave the owner guessing which of these to look into.

So I add a nested public enum, TDiscardReason, and an int array m_anDiscarded with one slot per value. The array takes its size from the enum itself, so a sixth reason added later gets its slot without anyone having to remember a second constant. The nested T-prefixed enum also matches the way CFramer.TStatus is already used here. The reading side is getDiscardedFrames for one reason and the property discardedFrames for the sum.

The obvious alternative is to add trace messages in the silent branches. That would be a smaller change, but text in a trace listener is no answer for a program that wants to check on its connection, and a closed stream with many late frames would produce a line for each. Another option is an event raised on every drop. Its handlers would run on the receive thread, so a slow one would hold up reading and a throwing one would disturb the loop. Plain counters keep the cost on this thread to one short lock and leave it to the reader when to look.

I also consider counting per stream. The stream number of a data frame comes out of the frame, so a table keyed by it would grow with whatever numbers arrive, or it would need the number of streams, which this class takes no part in fixing. The reason is the more telling half of the information, so I stay with totals for the whole connection. A per-stream split can be added later without altering these members.

The counters are written by the read thread and read by some other one, so they need synchronisation. I lock the array itself for the increment and for both reads, much as the loop takes a lock on a shared object elsewhere, according to its header comment about stati. The sum is taken under one lock, so it is a consistent snapshot. Two separate calls, one for the total and one for a single reason, may of course straddle a newly dropped frame. The lock is private to this class and nothing else is called while it is held, so it cannot become part of a deadlock.

Take a frame for stream 1, which has a secret, whose MD5 node carries 8 bytes. The computed pHash is 16 bytes long, so the length comparison fails. Today the frame is dropped with no message and no other sign. With the new branch it is still dropped and still writes no message, but getDiscardedFrames(TDiscardReason.hashLengthWrong) goes from 0 to 1 and discardedFrames goes from 0 to 1 as well.

Now take stream 3 without a secret, already marked closed, with two late frames that carry no hash node. Both fail the status test today and vanish. Afterwards they still never reach inputBuffer[3], but streamClosed stands at 2. If a third frame for the same stream ends in an MD5 node, the existing message about a received hash appears as before, hashUnexpected becomes 1 and the total becomes 3. That frame never gets to the closed test, so it counts once and under the reason that really stopped it.

That exclusivity matters for the sum. Every counting call sits in a branch that is the alternative to the others for the same frame, so no frame is counted twice and the total is the number of dropped frames. Frames that are queued touch no counter. A frame whose processing throws is not counted either, because it is no deliberate drop; the header says that an exception closes everything and ends the loop.

For callers little changes. CFramer keeps its read thread in a private field and constructs it with itself and the connection name; that constructor stays as it is. The counts belong to the thread object, so a newly constructed one starts at zero, and the summaries say so. If the framer wants to publish the numbers further out, it can forward them, but that is its own decision. The comment on the byte comparison needs a small correction, since a length mismatch is now counted, and the header should mention the counting too.

A test should feed one frame per reason and check that exactly the matching counter rises by one, that the others stay at 0 and that the total agrees. It should also send an accepted frame with a matching digest and one without a secret, and check that both are queued while the total stays put. Finally it should pin the two trace texts and the absence of a message for a wrong length, because the drop behaviour itself must not move.

@@ -4,8 +4,9 @@
  * manager. Open, OpenAck, Close and CloseAck frames clear buffers, notify the framer and update
  * the stream's status under a lock on stati. Ping is answered with pong, and Pong frames need
  * nothing further. Any other type is a stream number: its data goes into that stream's input
- * buffer, after an MD5 check when the stream has a shared secret. An exception or lost connection
- * closes everything asynchronously and ends the loop.
+ * buffer, after an MD5 check when the stream has a shared secret. Data frames that are dropped
+ * instead are counted by reason. An exception or lost connection closes everything asynchronously
+ * and ends the loop.
  */
 using System;
 using System.Text;
@@ -21,11 +22,65 @@
         /// before each computation.
         /// </summary>
         private System.Security.Cryptography.MD5 m_md5Hash = System.Security.Cryptography.MD5.Create();
+        /// <summary>
+        /// Why a data frame was dropped instead of being queued in its stream's input buffer.
+        /// </summary>
+        public enum TDiscardReason
+        {
+            streamClosed,
+            hashMissing,
+            hashUnexpected,
+            hashLengthWrong,
+            hashMismatch
+        }
+        /// <summary>
+        /// Dropped data frames, indexed by TDiscardReason. This thread writes while others may
+        /// read, so every access locks the array.
+        /// </summary>
+        private int[] m_anDiscarded = new int[System.Enum.GetValues(typeof(TDiscardReason)).Length];
 
         internal CFramerReadThread(CFramer a_Framer, string a_strConnectionName)
         {
             m_strConnectionName = a_strConnectionName;
             m_Framer = a_Framer;
+        }
+
+        /// <summary>
+        /// Number of data frames dropped for one reason since this object was created.
+        /// </summary>
+        public int getDiscardedFrames(TDiscardReason a_Reason)
+        {
+            lock (m_anDiscarded)
+            {
+                return m_anDiscarded[(int)a_Reason];
+            }
+        }
+
+        /// <summary>
+        /// Number of data frames dropped for any reason since this object was created.
+        /// </summary>
+        public int discardedFrames
+        {
+            get
+            {
+                int nTotal = 0;
+                lock (m_anDiscarded)
+                {
+                    foreach (int nCount in m_anDiscarded)
+                    {
+                        nTotal += nCount;
+                    }
+                }
+                return nTotal;
+            }
+        }
+
+        private void countDiscarded(TDiscardReason a_Reason)
+        {
+            lock (m_anDiscarded)
+            {
+                m_anDiscarded[(int)a_Reason]++;
+            }
         }
 
         protected override int workerMain()
@@ -158,7 +213,7 @@
                                     {
                                         bEqual = true;
                                         // Compares every byte without an early exit; a length
-                                        // mismatch drops the frame without a trace message.
+                                        // mismatch is only counted, without a trace message.
                                         for (i = 0; i < pHash.Length; i++)
                                         {
                                             if (pHash[i] != pHashFrame[i])
@@ -169,6 +224,7 @@
                                         if (!bEqual)
                                         {
                                             System.Diagnostics.Trace.WriteLine("Hashwerte simmten nicht!");
+                                            countDiscarded(TDiscardReason.hashMismatch);
                                         }
                                         else
                                         {
@@ -178,9 +234,22 @@
                                             {
                                                 m_Framer.inputBuffer[nData].addCollection(formatter.data);
                                             }
+                                            else
+                                            {
+                                                countDiscarded(TDiscardReason.streamClosed);
+                                            }
                                         }
                                     }
-
+                                    else
+                                    {
+                                        countDiscarded(TDiscardReason.hashLengthWrong);
+                                    }
+
+                                }
+                                else
+                                {
+                                    // The stream has a secret, but the frame ends in no MD5 node.
+                                    countDiscarded(TDiscardReason.hashMissing);
                                 }
                             }
                             else
@@ -191,10 +260,15 @@
                                     {
                                         m_Framer.inputBuffer[nData].addCollection(formatter.data);
                                     }
+                                    else
+                                    {
+                                        countDiscarded(TDiscardReason.streamClosed);
+                                    }
                                 }
                                 else
                                 {
                                     System.Diagnostics.Trace.WriteLine("Es wurde ein Paket mit Hashwert empfangen!");
+                                    countDiscarded(TDiscardReason.hashUnexpected);
                                 }
                             }
 
